The GPU snapshot only keeps the PCI vendor and device IDs from PNPDeviceID. That names the chip but not the board or laptop built around it, so two machines with different boards and the same chip look alike in diagnostics. Each adapter should also report its subsystem vendor, subsystem device and revision, empty when unavailable.

The PCI fields must also be trustworthy. Today an ACPI display device gets its numbers reported as PCI IDs, and malformed values come through as fragments. Non-PCI devices and IDs of the wrong width should give empty PCI fields.

PNPDeviceID for a PCI display adapter carries more than the snapshot keeps. A typical value has an enumerator, then a hardware ID made of VEN_, DEV_, SUBSYS_ and REV_ fields joined by ampersands, then an instance part. FromVideoControllerValues asks ParseHexToken for VEN_ and DEV_ and drops everything else. Those two name the chip. The subsystem field is what separates one board or laptop design from another using the same chip, and the revision separates steppings.

Take PCI\VEN_10DE&DEV_2684&SUBSYS_88E41043&REV_A1\4&1A2B3C4D&0&0008. Under the present lines the record gets PciVendorId "10DE" and PciDeviceId "2684", and nothing in it hints at the rest. What I want is those same two values plus a subsystem vendor of "1043", a subsystem device of "88E4" and a revision of "A1".

The obvious small step is to call ParseHexToken twice more, with SUBSYS_ and REV_. Looking at how it reads, I don't want to build on it as it stands. It searches the whole PNPDeviceID for the token, takes hex digits until the first character that isn't one, and returns whatever it collected. It never checks which bus the device belongs to, nor how many digits it read.

That matters because ACPI devices use the same VEN_ and DEV_ spelling for identifiers that are not PCI IDs. With ACPI\VEN_ACME&DEV_0C36 the present code reads "A" and "C", stops at "M", and reports a PciVendorId of "AC" next to a PciDeviceId of "0C36". Both look like data and neither is a PCI ID. Adding revision and subsystem on the same footing would only produce more plausible nonsense, so the trust problem belongs in the same piece of work.

So I split the job in two. ExtractPciHardwareId looks at the enumerator, the part before the first backslash, and returns the second level only when the enumerator is PCI, compared without regard to case. For anything else it returns an empty string, and every field read from an empty string comes out empty. The ACPI example then gives empty vendor, device, subsystem and revision. Working on that one level also means the instance part after the second backslash can never supply a field.

ParseHexToken then takes the expected number of digits: four for vendor and device, eight for the subsystem, two for the revision. The value counts only if it has exactly that many hex digits and is followed by an ampersand or the end of the hardware ID. Today VEN_10D yields "10D"; afterwards it yields empty. I prefer empty to a fragment because the record already uses empty for an ID that isn't there, while a three-digit vendor ID sends whoever reads it looking up something that doesn't exist.

The subsystem field packs two identifiers into eight digits, with the subsystem device first and the subsystem vendor last. I could expose the packed value, but then each reader has to remember that order, and it is easy to get backwards. Splitting it in the factory, with a comment on the order, settles it once. Since the parser returns either eight digits or nothing, an emptiness check is enough before slicing. A subsystem of all zeros is passed through as "0000" twice, which keeps "reported but blank" distinct from "not reported".

For the shape of the record I considered three more positional parameters. That would alter the constructor and the deconstructor, and any code building a GpuAdapterInfo directly would stop compiling. Init-only properties that default to an empty string avoid this: the eight positional parameters keep their order, and an instance built without the new values still has non-null strings. The adapter that collects the WMI rows goes through FromVideoControllerValues, whose parameter list is untouched, so it gets the new values without any work of its own.

The new properties do take part in the record's value equality and its ToString text. Two adapters that match in everything except revision therefore compare as different, which is right for something describing one distinct device. The remarks speak of serialization for log readers, so the serialized form probably gains three fields as well. An added field is normally harmless to a log reader, but whether anything consumes that output with a strict schema still has to be checked.

There is one narrowing to be aware of. A bare string such as VEN_10DE&DEV_2684, with no enumerator in front, gives IDs today and will give empty ones. A real PNPDeviceID starts with its enumerator, so I accept that rather than guess at the bus. Surrounding whitespace is trimmed before the split, so a padded value still counts as PCI, and a null or empty input is still answered with an empty string by the existing guard.

The matching rules otherwise carry over. The first occurrence of a token wins, case is ignored, and the result is upper-cased, so ven_10de still reads as "10DE" once it sits in a PCI path. The digit loop stays on Uri.IsHexDigit. I did think about splitting the hardware ID on ampersands and comparing field names, but with the text already narrowed to one level, the existing search plus a width and terminator check gives the same assurance and leaves the method recognisable.

The comments need to move with the behaviour. The remarks should list the new fields and say that they stay empty off the PCI bus, and the factory summary should mention subsystem and revision. The note in the parser saying there is no length limit becomes false, so it has to be replaced by one that explains the fixed widths.

A test should pin the full PCI example above with all five values, because a swapped subsystem pair would be the easiest mistake to miss. Next to it I would want the ACPI example giving five empty strings, a PCI value without SUBSYS_ and REV_ that still yields vendor and device, a lower-case path, and wrong widths such as VEN_10D or REV_0180. A null PNPDeviceID should give empty strings throughout, and a record built through its positional constructor alone should show the three new properties as empty rather than null.

@@ -10,8 +10,9 @@
 /// Windows video device.
 ///
 /// Fields map onto Win32_VideoController:
-///   Name and VideoProcessor come from the same-named properties; PciVendorId/PciDeviceId are parsed
-///   from PNPDeviceID;
+///   Name and VideoProcessor come from the same-named properties; PciVendorId/PciDeviceId and
+///   PciSubsystemVendorId/PciSubsystemDeviceId/PciRevision are parsed from PNPDeviceID and stay
+///   empty for a device that is not on the PCI bus;
 ///   RawVendor preserves AdapterCompatibility with its whitespace collapsed;
 ///   Vendor normalizes AdapterCompatibility via HardwareVendorNames;
 ///   DriverDate converts DriverDate from CIM_DATETIME (yyyyMMddHHmmss.mmmmmm±UUU) to
@@ -28,9 +29,24 @@
     string PciDeviceId)
 {
     /// <summary>
+    /// PCI vendor ID of the board or system maker, four hex digits; empty when not reported.
+    /// </summary>
+    public string PciSubsystemVendorId { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The subsystem vendor's own ID for the board, four hex digits; empty when not reported.
+    /// </summary>
+    public string PciSubsystemDeviceId { get; init; } = string.Empty;
+
+    /// <summary>
+    /// PCI revision of the chip, two hex digits; empty when not reported.
+    /// </summary>
+    public string PciRevision { get; init; } = string.Empty;
+
+    /// <summary>
     /// Builds an adapter snapshot from raw Win32_VideoController property values: collapses whitespace,
     /// normalizes AdapterCompatibility, converts the CIM_DATETIME driver date, and parses the PCI
-    /// vendor and device IDs out of PNPDeviceID.
+    /// vendor, device, subsystem and revision IDs out of PNPDeviceID.
     /// </summary>
     public static GpuAdapterInfo FromVideoControllerValues(
         string name,
@@ -38,15 +54,26 @@
         string driverVersion,
         string driverDate,
         string videoProcessor,
-        string pnpDeviceId) =>
-        new(CollapseWhitespace(name),
+        string pnpDeviceId)
+    {
+        string hardwareId = ExtractPciHardwareId(pnpDeviceId);
+        string subsystem = ParseHexToken(hardwareId, "SUBSYS_", 8);
+
+        return new(CollapseWhitespace(name),
             HardwareVendorNames.Normalize(adapterCompatibility),
             CollapseWhitespace(adapterCompatibility),
             CollapseWhitespace(driverVersion),
             ToIsoDate(driverDate),
             CollapseWhitespace(videoProcessor),
-            ParseHexToken(pnpDeviceId, "VEN_"),
-            ParseHexToken(pnpDeviceId, "DEV_"));
+            ParseHexToken(hardwareId, "VEN_", 4),
+            ParseHexToken(hardwareId, "DEV_", 4))
+        {
+            // SUBSYS_ packs two IDs: the subsystem device comes first, the subsystem vendor last.
+            PciSubsystemVendorId = subsystem.Length == 0 ? string.Empty : subsystem[4..],
+            PciSubsystemDeviceId = subsystem.Length == 0 ? string.Empty : subsystem[..4],
+            PciRevision = ParseHexToken(hardwareId, "REV_", 2),
+        };
+    }
 
     /// <summary>
     /// Null, empty and whitespace-only input all become empty, so every string field of the record
@@ -92,16 +119,34 @@
         return $"{datePart[..4]}-{datePart[4..6]}-{datePart[6..8]}";
     }
 
-    private static string ParseHexToken(string pnpDeviceId, string token)
+    /// <summary>
+    /// Returns the hardware ID level of a PCI PNPDeviceID, the text after the first backslash and
+    /// before the second. Returns empty for a device enumerated on any other bus.
+    /// </summary>
+    private static string ExtractPciHardwareId(string pnpDeviceId)
     {
         if (string.IsNullOrEmpty(pnpDeviceId))
         {
             return string.Empty;
         }
 
+        // ACPI devices also use VEN_ and DEV_, but for IDs that are not PCI IDs, so the enumerator
+        // has to be checked before any field is read.
+        string[] levels = pnpDeviceId.Trim().Split('\\');
+        return levels.Length > 1 && levels[0].Equals("PCI", StringComparison.OrdinalIgnoreCase)
+            ? levels[1]
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the hex field that follows the token. Returns empty when the token is missing or its
+    /// value is not exactly the given number of hex digits.
+    /// </summary>
+    private static string ParseHexToken(string hardwareId, string token, int digits)
+    {
         // The first occurrence wins and the match ignores case, so "ven_10de" and "VEN_10DE" both
         // yield "10DE".
-        int index = pnpDeviceId.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+        int index = hardwareId.IndexOf(token, StringComparison.OrdinalIgnoreCase);
         if (index < 0)
         {
             return string.Empty;
@@ -109,13 +154,16 @@
 
         index += token.Length;
         int start = index;
-        // Reads hex digits until the first non-hex character, usually '&'; there is no length
-        // limit, and a token followed directly by a non-hex character yields empty.
-        while (index < pnpDeviceId.Length && Uri.IsHexDigit(pnpDeviceId[index]))
+        while (index < hardwareId.Length && Uri.IsHexDigit(hardwareId[index]))
         {
             index++;
         }
 
-        return pnpDeviceId[start..index].ToUpperInvariant();
+        // PCI fields have a fixed width and end at '&' or at the end of the hardware ID. Anything
+        // else is not an ID, so it yields empty instead of a misleading fragment.
+        bool endsCleanly = index == hardwareId.Length || hardwareId[index] == '&';
+        return endsCleanly && index - start == digits
+            ? hardwareId[start..index].ToUpperInvariant()
+            : string.Empty;
     }
 }
